When the server times out or cannot be reached, a request for price bars fails outright, even if the local cache already holds most or all of the range. The caller loses usable bars just because the missing part, or a refresh of the last bar, could not be fetched. Callers should be able to ask for whatever the cache can supply in that situation, with longer durations built up from cached primary bars when nothing else is there, as offline mode does. Faults returned by the server must still surface, and callers that don't ask for this must see no difference.

GetBars starts from the cache and goes to the server only when one side of the range is missing. At that point it already holds a BarsData with whatever the cache gave it, but the call to GetProviderBars is unprotected. If that call throws a timeout or a connection error, the exception leaves GetBars and the cached bars in data are thrown away with it. For a chart that only lacks its last few bars, that is a poor trade.

There is a second server call that is easier to miss. For a non-primary duration, GetBarsFromCache calls UpdateLastBar to refresh the bar at end, and it does so even when foundStart and foundEnd are both true. So a fully cached range of a longer duration still fails when the server is down. Guarding only the request in GetBars would leave that case broken, because the exception would come out before GetBars even looks at the flags. Both calls need the same treatment.

I make the behaviour a choice of the caller, through an optional last parameter allowCacheFallback on GetBars that defaults to false. Falling back always would be simpler, but it would silently turn a failure into a short series, and code that computes from bars may depend on the exception to know the range is incomplete. The business server calls GetBars with seven arguments and passes null for the recent data; that call compiles as it is and keeps getting the exception. Assemblies built against the present signature do have to be rebuilt, which should be normal for this solution but is worth checking.

Only errors that mean the server did not answer should qualify. FaultException derives from CommunicationException, so testing for CommunicationException alone would also swallow faults, where the server was reached and rejected the request. A small predicate, IsServerUnreachable, accepts TimeoutException and any CommunicationException that is not a fault. The edge lookup in this class probably draws the same line already, and I want the two to agree. I use it in exception filters, so an exception that doesn't qualify, or a caller who didn't opt in, never enters the catch block. I am assuming the manager lets these exception types through from its bar request, which still has to be confirmed.

What to return is already settled by the offline branch: cached data, or, if that is empty and the duration isn't primary, bars aggregated from the primary duration. I move that rule into GetCachedOrAggregatedBars and use it for offline mode and for both failures. The helper works out the duration start and end time from the requested start and end itself, which are the same values the offline branch passes today. In GetBars, start or end may have been moved by then, but only when a bar was found on that side, so data has bars and the helper hands it straight back.

When the last-bar refresh fails, I also set foundStart and foundEnd to true, as offline mode does. Otherwise GetBars could immediately send a second request to a server that has just timed out, and the caller would wait twice for the same answer.

Take a primary duration with a request for 1 to 31 March and a cache that covers 1 to 20 March. Today foundStart is true and foundEnd is false, start moves to the bar after the 20th, the request times out, and the caller gets a TimeoutException. With the option on, the caller gets the bars up to the 20th. For a longer duration whose range is completely cached, a connection failure during the refresh throws today; with the option it returns the cached bars, with the last one possibly out of date.

Tests should pin down both of those cases, plus an empty longer-duration cache that gets aggregated from primary bars, with only one server attempt when the refresh fails. They should also check that a FaultException still propagates with the option on, and that a timeout still propagates with it off. A fallback result can be shorter than the requested range, so a caller who opts in has to look at the last bar's start time; the error itself goes to the log.

@@ -188,15 +188,17 @@
         /// but its last bar starts at T, the server is asked from the bar after T up to end; if it
         /// holds the end but its first bar starts at U, from start up to the bar before U; if it
         /// holds neither, the whole range. Offline, GetBarsFromCache marks both sides found, so no
-        /// server call is made.
+        /// server call is made. With allowCacheFallback an unreachable server no longer fails the
+        /// request: the cached bars are returned, which may cover only part of the range.
         /// </summary>
         public BarsData GetBars(Symbol symbol, BarDuration duration, DateTime start, DateTime end,
-                                PBarData[] recentBars, EarningsItem[] recentEarnings, MarketOptionDataItem recentOptionData)
+                                PBarData[] recentBars, EarningsItem[] recentEarnings, MarketOptionDataItem recentOptionData,
+                                bool allowCacheFallback = false)
         {
             using (Log.StartTimer($"Get Bars for {symbol}, {duration}, {start}, {end}"))
             {
                 var data = GetBarsFromCache(symbol, duration, start, end, recentBars, recentEarnings, recentOptionData,
-                                            out bool foundStart, out bool foundEnd);
+                                            allowCacheFallback, out bool foundStart, out bool foundEnd);
                 if (!foundStart || !foundEnd)
                 {
                     if (foundStart)
@@ -206,7 +208,16 @@
                         end = BarHelper.GetPreviousStartTime(duration, data.Bars.First().StartTime);
 
                     Log.Diagnostics($"Not all the data is in the cache, request from server [{start}] to [{end}]");
-                    var barsData = GetProviderBars(symbol, duration, start, end);
+                    BarsData barsData;
+                    try
+                    {
+                        barsData = GetProviderBars(symbol, duration, start, end);
+                    }
+                    catch (Exception e) when (allowCacheFallback && IsServerUnreachable(e))
+                    {
+                        Log.Error(e);
+                        return GetCachedOrAggregatedBars(symbol, duration, start, end, data);
+                    }
                     // Cached bars are listed before the server bars, then bars sharing a start
                     // time collapse to one and the rest are sorted ascending.
                     var oldBars = data.Bars.ToList();
@@ -237,6 +248,27 @@
         }
 
         /// <summary>
+        /// Best answer without the server: the cached data itself, or bars aggregated from the
+        /// primary duration when a longer duration has nothing cached.
+        /// </summary>
+        private BarsData GetCachedOrAggregatedBars(Symbol symbol, BarDuration duration, DateTime start, DateTime end, BarsData data)
+        {
+            if (!data.IsEmpty() || duration.IsPrimaryDuration())
+                return data;
+
+            return GetAggregatedBarsData(symbol, duration, BarHelper.GetDurationStart(duration, start),
+                                         BarHelper.GetEndTime(duration, end), data);
+        }
+
+        /// <summary>
+        /// A FaultException is a CommunicationException too, but it means the server did answer.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception e)
+        {
+            return e is TimeoutException || (e is CommunicationException && !(e is FaultException));
+        }
+
+        /// <summary>
         /// Fills the cache for many symbols and returns nothing. Symbols already covered at both
         /// ends are skipped; for any other symbol the manager's bars for the caller's original
         /// start..end are fetched and stored. Offline, the first uncovered symbol throws, after
@@ -301,6 +333,7 @@
         /// </summary>
         private BarsData GetBarsFromCache(Symbol symbol, BarDuration duration, DateTime start, DateTime end,
                                           PBarData[] recentBars, EarningsItem[] recentEarnings, MarketOptionDataItem recentOptionData,
+                                          bool allowCacheFallback,
                                           out bool foundStart, out bool foundEnd)
         {
             //Get actual start and end to take into account all BarHelper.GetDurationStart cases
@@ -332,11 +365,7 @@
                 Log.Diagnostics("Working offline - return what is in the cache)");
                 // An empty result for a longer duration is rebuilt from the cached
                 // primary-duration bars instead.
-                if (data.IsEmpty() && !isPrimaryDuration)
-                {
-                    data = GetAggregatedBarsData(symbol, duration, actualStart, endDuration, data);
-                }
-                return data;
+                return GetCachedOrAggregatedBars(symbol, duration, start, end, data);
             }
 
             if (foundStart && foundEnd)
@@ -347,7 +376,17 @@
             if (!isPrimaryDuration)
             {
                 Log.Diagnostics($"Request the current state of the last bar for {duration} at {end} from the server");
-                UpdateLastBar(data, symbol, duration, end);
+                try
+                {
+                    UpdateLastBar(data, symbol, duration, end);
+                }
+                catch (Exception e) when (allowCacheFallback && IsServerUnreachable(e))
+                {
+                    Log.Error(e);
+                    // As in offline mode, so GetBars does not ask the unreachable server again.
+                    foundStart = foundEnd = true;
+                    return GetCachedOrAggregatedBars(symbol, duration, start, end, data);
+                }
             }
 
             return data;
